Pausing a depth-first solve makes it look finished: the finish check cannot tell a paused search from one that has ended. A paused search therefore cannot be resumed through that check. Pausing a search that has already ended starts its timer again. Pause and resume should work on a running search only, and a finished or stopped search should stay stopped.

Today the DFS pause is a single toggle: `PauseTimer` sets `TProcess.Enabled = (!TProcess.Enabled)`, and `IsFinishDFS` returns `!TProcess.Enabled`. A search stopped by a pause and a search that has ended look exactly the same. The existing comment admits that the finish check is also true while paused. The main form calls `PauseTimer` only after `!Process.IsFinishDFS()`. So the first press pauses, but from then on the search reports itself finished and the same guard blocks the resume. The toggle also works the other way round. A call after the search has ended, either through the goal branch or through the `aras == -1` exhausted branch, turns the timer back on. After exhaustion `aras` is already -1, so the next tick probably backtracks to -2, skips the -1 test and pops a path stack that holds nothing useful. That is a real fault, not just a reporting quirk.

The cause is one flag doing two jobs. I want a separate static `pausedDFS` flag next to the other DFS state, because the timers and `ketemu` are static too and the static helpers act on the latest instance. `IsFinishDFS` becomes `!TProcess.Enabled && !pausedDFS`. `PauseTimer` resumes when `pausedDFS` is set. It pauses only when the timer is actually running. Otherwise it does nothing, so a finished search stays finished. `StopTimer` also has to clear `pausedDFS`, or a search stopped while paused would never report itself finished. `InitializeDFS` resets the flag next to `ketemu`, so a new solve does not inherit a pause left over from the previous one.

I thought about deciding "paused" from `ketemu` or from `aras`. `ketemu` is false both while running and after an unsuccessful exhausted search. `aras` at -1 marks only one of the two ways a search ends. Neither can stand in for a pause. An explicit flag is the only thing that records the user's intent. The BFS pair has the same toggle shape, but its search runs behind a modal waiting dialog, so I leave it alone here.

Examples. Under the present lines, a running search paused once gives `IsFinishDFS()` true. The form then skips its second `PauseTimer` call, and the search stays frozen. Under the new lines the same pause gives false, and the second call resumes with `Enabled` true again. For a search that ended with `TProcess.Enabled = false` and `ketemu` false, a `PauseTimer` call today sets `Enabled` true. With the change it leaves `Enabled` false and `IsFinishDFS()` still true.

Tests should check that a pause makes `IsFinishDFS()` false, that a second pause resumes, and that `PauseTimer` after an exhausted or goal-reached run leaves `IsFinishDFS()` true and `IsKetemu()` unchanged. They should also check that `StopTimer` on a paused search reports finished. The existing tick-driven loop that calls `TProcess_Tick` until `IsFinishDFS()` never pauses, so it behaves as before.

@@ -70,6 +70,11 @@
         /// </summary>
         public static int depth;
         bool eliminated;
+        /// <summary>
+        /// Set while the DFS timer is held by PauseTimer, so a paused search is not reported as
+        /// finished and a finished search is not restarted by a pause.
+        /// </summary>
+        static bool pausedDFS;
 
         /// <summary>
         /// Initialisasi untuk DFS
@@ -78,6 +83,8 @@
         {
             // Reset so that an exhausted search, which never sets it, reports not found.
             ketemu = false;
+            // A new search starts running, even if the previous one was left paused.
+            pausedDFS = false;
             S = new StackDFS();
             VM = new StackDFS();
             M = new MatrixInteger();
@@ -377,9 +384,9 @@
         /// <returns>indikator</returns>
         public static bool IsFinishDFS()
         {
-            // True once the search has stopped, whether it found the goal or not, and also while
+            // True once the search has stopped, whether it found the goal or not, but not while
             // paused.
-            return (!TProcess.Enabled);
+            return (!TProcess.Enabled && !pausedDFS);
         }
 
         /// <summary>
@@ -397,6 +404,8 @@
         public static void StopTimer()
         {
             TProcess.Enabled = false;
+            // A stopped search is finished, even if it was paused when stopped.
+            pausedDFS = false;
         }
 
         /// <summary>
@@ -413,8 +422,18 @@
         /// </summary>
         public static void PauseTimer()
         {
-            // Flips the timer, so a second call resumes the search.
-            TProcess.Enabled = (!TProcess.Enabled);
+            // A second call resumes the search. A search that has already finished or been
+            // stopped stays stopped instead of starting again.
+            if (pausedDFS)
+            {
+                pausedDFS = false;
+                TProcess.Enabled = true;
+            }
+            else if (TProcess.Enabled)
+            {
+                pausedDFS = true;
+                TProcess.Enabled = false;
+            }
         }
 
         /// <summary>
